The sign-in tests only ever make one attempt on a freshly opened login page. What a person does next after a refusal or a blank field, namely correcting the same form and submitting it again, is never exercised, and neither is logging back in after signing out. The checks after a refused attempt also stop at the current user, so a stray navigation or a leftover stored token would pass unnoticed. Please cover second attempts on the same page and signing in again after sign-out, and make both outcomes of an attempt be checked fully.

SubmitLogin starts with a call to Render for the Login page, fills the email and password, submits the form and hands the rendered component back. Because the render is inside the helper, every call begins with a pristine page. That is right for a first attempt, but it means no test can send the same form a second time through this helper, even though it already holds the rendered component it would need.

That matters because the login page has state of its own between attempts. It shows an alert after a refusal and validation messages after a blank field, and it probably also tracks whether a submit is in progress. A fault in how that state is reset would appear only on the second submit: a form that stays blocked, or a validation message that refuses to go away. A fresh render hides all of that.

Calling SubmitLogin twice in a row as it stands shows the gap. With PilotEmail and "Wrong#2026!" the first call renders a page and submits it. With PilotEmail and PilotPassword the second call renders a different page and submits that one. The sign-in would go through, and the page that was refused would never have been asked to recover. The test would look like a retry and prove nothing about one.

I let SubmitLogin take an already rendered login page as an optional last argument. When it is left out, the helper renders a page just as it does today, so the existing two-argument calls keep their meaning. When it is given, the same fields are found again on that page, changed and submitted. The two inputs above then act on one page, and the second submit must end with a single navigation to "/" and the pilot signed in.

I consider a second helper that only fills and submits, with SubmitLogin rendering and then calling it. It works, but it leaves two near-identical names to choose between for a difference of one line. Repeating the three field steps in each retry test is worse, since the reason for awaiting each change is explained in the helper and would have to be copied or lost. An optional argument keeps one way of driving the form.

The checks after a refusal are the second weakness. Both the refused-password case and the blank-field case finish by asserting that GetCurrentUserAsync returns null. Neither looks at the navigation history or at token storage. If the page sent the user to "/" in spite of a refusal, or kept a token while reporting no user, those final assertions would still be satisfied. For a retry this is more than tidiness, because whatever a failed attempt leaves behind is where the next one starts.

So I gather the meaning of a refused attempt in one assertion helper: an empty Nav.History, no current user and no access token in storage. The existing null check on the user is part of it, so nothing is lost where it takes over. The assumption is that storage returns null when nothing has ever been written, as opposed to an empty string. That is probably so, given that the return type already has to allow for a missing token, and a failure there would at once point to it.

The successful outcome gets the same treatment. Today the first login test waits for exactly one navigation to "/" and compares the current user's email with PilotEmail. I move those two checks unchanged into a helper, including the five second wait, and add that the token in storage is one the gateway's state can map to a user. An email held in the auth state says little if the token beside it is useless. The display name check on the layout stays in its own test, because it concerns the top bar.

For the refused password I want two follow-ups. One repeats the wrong password on the same page and expects exactly one alert carrying "Incorrect email or password.", which catches a page that stacks messages, and then the full refused outcome. The other waits until the alert is there, submits the right password on the same page and expects the full successful outcome. Waiting for the alert first makes sure the initial attempt has really been refused before the next one starts.

For blank fields a theory with three rows fits. With an empty email and PilotPassword the page shows one validation message; with both fields empty it shows two. The present blank-field test checks the text, the absence of an alert and the missing user, and then stops at that point. The new one goes on to fill in the same form correctly, and expects "/" as the only navigation, no validation message left and the pilot signed in. I compare only the number of messages there, since the wording is already pinned by the existing test.

Logging in again after a sign-out is a different kind of second attempt, because it is the stored session and not the form that carries over. The test signs in, remembers the token, uses the Sign Out button and then goes through a fresh login page. Afterwards the token in storage must be known to the gateway, and the remembered one must still be unknown. Together those two facts also show that the tokens differ, so I do not need a separate comparison of the strings.

That test cannot use the shared check for a successful outcome. Signing out navigates to the login page, so the history already has an entry and Assert.Single would fail even when everything works. I look for "/" among the navigations with Assert.Contains instead, which also avoids relying on the order in which bUnit keeps its history. Loosening the shared helper to suit this one case would be the wrong trade, because the exact count is valuable wherever the history starts empty.

One thing I deliberately leave open is whether the alert disappears after the successful retry. The page probably clears it when a new submit begins, but it may equally leave it until the navigation replaces the page, and bUnit records that navigation without loading anything. I have to check the page itself before fixing either behaviour in a test. The validation messages are different: the form validates again on submit, so valid fields should leave none.

The file's opening comment describes SubmitLogin as filling and submitting the login form, so I extend it to say that the page may be new or one a test has already used. What remains to confirm is that the gateway used by the tests does not lock an account or throttle after two refusals in a row. That seems unlikely for a test double, but the repeated wrong password is the case that would reveal it. Everything else relies on calls these tests already make, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the launcher's sign-in, home page and sign-out through rendered components that talk to
- * the in-process gateway. SubmitLogin fills the login form field by field and submits it, and
- * bUnit's navigation manager records where the pages send the user. Sign-in state is then read
+ * the in-process gateway. SubmitLogin fills the login form field by field and submits it, on a
+ * new page or on one the test has already used, and bUnit's navigation manager records where the
+ * pages send the user. Sign-in state is then read
  * back from the app's auth state provider and token storage. The gateway's own state confirms
  * whether a token is still live. Most assertions wait, because gateway calls and the re-renders
  * they cause finish asynchronously.
@@ -27,9 +28,31 @@
     /// </summary>
     private BunitNavigationManager Nav => Services.GetRequiredService<BunitNavigationManager>();
 
-    private async Task<IRenderedComponent<Login>> SubmitLogin(string email, string password)
-    {
-        var cut = Render<Login>();
+    /// <summary>A refused attempt leaves nothing behind: no navigation, no user, no token.</summary>
+    private async Task AssertNothingSignedIn()
+    {
+        Assert.Empty(Nav.History);
+        Assert.Null(await Get<IAuthStateProvider>().GetCurrentUserAsync());
+        Assert.Null(await Get<ITokenStorageService>().GetAccessTokenAsync());
+    }
+
+    private async Task AssertSignedInAndSentHome(IRenderedComponent<Login> cut)
+    {
+        // A successful login navigates exactly once, to the root.
+        cut.WaitForAssertion(() => Assert.Equal("/", Assert.Single(Nav.History).Uri), TimeSpan.FromSeconds(5));
+        Assert.Equal(PilotEmail, (await Get<IAuthStateProvider>().GetCurrentUserAsync())?.Email);
+        // The stored token must be one the gateway recognises.
+        var token = await Get<ITokenStorageService>().GetAccessTokenAsync();
+        Assert.NotNull(Gateway.State.UserForToken(token));
+    }
+
+    /// <summary>
+    /// Fills in and submits the login form. Pass the page from an earlier call to try again on the
+    /// same form; without it a new page is rendered.
+    /// </summary>
+    private async Task<IRenderedComponent<Login>> SubmitLogin(string email, string password, IRenderedComponent<Login>? cut = null)
+    {
+        cut ??= Render<Login>();
         // Each change is awaited so the following Find sees the re-rendered form before it is
         // submitted.
         await cut.Find("#email").ChangeAsync(new ChangeEventArgs { Value = email });
@@ -43,9 +66,7 @@
     {
         var cut = await SubmitLogin(PilotEmail, PilotPassword);
 
-        // A successful login navigates exactly once, to the root.
-        cut.WaitForAssertion(() => Assert.Equal("/", Assert.Single(Nav.History).Uri), TimeSpan.FromSeconds(5));
-        Assert.Equal(PilotEmail, (await Get<IAuthStateProvider>().GetCurrentUserAsync())?.Email);
+        await AssertSignedInAndSentHome(cut);
         // The layout is rendered after sign-in and must show the user's display name, not the
         // email.
         var layout = Render<LauncherLayout>();
@@ -61,7 +82,34 @@
         // stored.
         cut.WaitForAssertion(() => Assert.Equal("Incorrect email or password.", cut.Find(".alert-danger").TextContent.Trim()),
             TimeSpan.FromSeconds(5));
-        Assert.Null(await Get<IAuthStateProvider>().GetCurrentUserAsync());
+        await AssertNothingSignedIn();
+    }
+
+    [Fact]
+    public async Task Login_WithWrongPasswordTwiceOnTheSameForm_ShowsASingleMessage()
+    {
+        var cut = await SubmitLogin(PilotEmail, "Wrong#2026!");
+        cut.WaitForAssertion(() => cut.Find(".alert-danger"), TimeSpan.FromSeconds(5));
+
+        await SubmitLogin(PilotEmail, "Wrong#2026!", cut);
+
+        // The second refusal takes the place of the first instead of adding another alert.
+        cut.WaitForAssertion(
+            () => Assert.Equal("Incorrect email or password.", Assert.Single(cut.FindAll(".alert-danger")).TextContent.Trim()),
+            TimeSpan.FromSeconds(5));
+        await AssertNothingSignedIn();
+    }
+
+    [Fact]
+    public async Task Login_AfterAWrongPassword_SignsInFromTheSameForm()
+    {
+        var cut = await SubmitLogin(PilotEmail, "Wrong#2026!");
+        // The first attempt must have been refused before the next one starts.
+        cut.WaitForAssertion(() => cut.Find(".alert-danger"), TimeSpan.FromSeconds(5));
+
+        await SubmitLogin(PilotEmail, PilotPassword, cut);
+
+        await AssertSignedInAndSentHome(cut);
     }
 
     [Theory]
@@ -75,7 +123,23 @@
         Assert.Equal([message], cut.FindAll(".validation-message").Select(m => m.TextContent.Trim()));
         // The submit is awaited, so a request would have ended in the gateway's refusal by now.
         Assert.Empty(cut.FindAll(".alert-danger"));
-        Assert.Null(await Get<IAuthStateProvider>().GetCurrentUserAsync());
+        await AssertNothingSignedIn();
+    }
+
+    [Theory]
+    [InlineData("", PilotPassword, 1)]
+    [InlineData(PilotEmail, "", 1)]
+    [InlineData("", "", 2)]
+    public async Task Login_AfterAnEmptyField_SignsInOnceTheSameFormIsFilledIn(string email, string password, int messageCount)
+    {
+        var cut = await SubmitLogin(email, password);
+        // One message for each blank field.
+        Assert.Equal(messageCount, cut.FindAll(".validation-message").Count);
+
+        await SubmitLogin(PilotEmail, PilotPassword, cut);
+
+        await AssertSignedInAndSentHome(cut);
+        Assert.Empty(cut.FindAll(".validation-message"));
     }
 
     [Fact]
@@ -176,6 +240,25 @@
     }
 
     [Fact]
+    public async Task SignOut_ThenLoginAgain_StoresALiveTokenAndLeavesTheOldOneRevoked()
+    {
+        await SignInAsync();
+        var oldToken = await Get<ITokenStorageService>().GetAccessTokenAsync();
+        var layout = Render<LauncherLayout>();
+        layout.WaitForAssertion(() => layout.Find("button[title='Sign Out']"));
+        await layout.Find("button[title='Sign Out']").ClickAsync(new MouseEventArgs());
+
+        var cut = await SubmitLogin(PilotEmail, PilotPassword);
+
+        // Sign-out has already navigated to /login, so the root is not the only entry here.
+        cut.WaitForAssertion(() => Assert.Contains(Nav.History, h => h.Uri == "/"), TimeSpan.FromSeconds(5));
+        Assert.Equal(PilotEmail, (await Get<IAuthStateProvider>().GetCurrentUserAsync())?.Email);
+        var newToken = await Get<ITokenStorageService>().GetAccessTokenAsync();
+        Assert.NotNull(Gateway.State.UserForToken(newToken));
+        Assert.Null(Gateway.State.UserForToken(oldToken));
+    }
+
+    [Fact]
     public async Task SignOut_WhenTheServerSessionIsAlreadyGone_StillSignsOutHere()
     {
         await SignInAsync();
